The cashier reconciliation can report a tiny non-zero 差额 for an account whose journal and ledger agree, because amounts are added as binary fractions and the residue is kept. Journal debit, credit and end amounts can carry the same noise. These journal figures and all four difference figures should be accurate to four decimal places, so that balanced accounts show exactly zero and real discrepancies stand out.

The journal row computes EndAmount as BeginBalance plus Debit minus Credit inside SQLite, and the difference row sums journal figures against negated ledger figures. SQLite has no exact decimal type. Amounts with a fractional part are therefore probably held as REAL, and every addition can leave an error in the last binary digits. Nothing in either statement removes that error. In a reconciliation the important question is whether the difference is zero, so even a residue far below a cent gives the wrong answer.

Take an opening balance of 0.1, one bill of 0.2 and a ledger end balance of 0.3. The present expression yields 0.30000000000000004 for the journal EndAmount, and subtracting 0.3 leaves about 5.55e-17 in the 差额 row. With both results rounded to four places, the journal shows 0.3 and the difference is 0. Rounding the journal alone is not enough: a journal figure of 0.3 against a ledger figure of 0.1 subtracts to 0.19999999999999998 even when both inputs are clean. Rounding the aggregate turns that into 0.2.

I round in SQL, in the expressions that create the noise, because the difference is derived from the journal rows already written to cash_yzzdz. Correcting the list after it is read back would mean repeating the work for each field in C#, and the difference would still be computed from noisy inputs. In the difference query the rounding has to go around the whole sum, not around each case branch, since the subtraction itself introduces error. For the journal end amount I likewise round the complete expression, not a combination of separately rounded parts.

Two decimals would be the obvious choice for money, but a check like this should not hide a genuine discrepancy below a cent, and I have not confirmed that every stored amount has at most two decimals. Four places is still far coarser than the floating-point residue at ordinary balances, while a difference of 0.004 stays visible. The cost is that anything finer than four places is no longer reported, which seems right for account balances. One local constant supplies the scale to both statements, so they cannot drift apart.

BeginAmount in the journal row is copied straight from the balance, with no arithmetic, so I leave it as stored; its difference is still rounded. The ifnull handling stays inside the rounding, so an account without bills this month still gets zero debit and credit. A null opening balance still gives a null end amount, because round passes null through. Tests should pin down the 0.1 plus 0.2 case as an exact zero difference, the 0.3 against 0.1 case as 0.2, a real difference of 0.004 that survives, and an account present on only one side, where the difference should still equal that side or its negation.

@@ -30,10 +30,17 @@
             // of negated negative ones. For example, bills of +100 and -30 give Debit 100 and
             // Credit 30, and EndAmount is BeginAmount + 70. Accounts with no bills this month get
             // 0 for both.
+            // SQLite adds fractional amounts as binary floating point, so 0.1 + 0.2 comes out as
+            // 0.30000000000000004. Computed amounts are rounded to AmountScale decimal places,
+            // which removes that residue but is fine enough to keep a real difference below a
+            // cent.
+            const int AmountScale = 4;
             var sql = @"insert into cash_yzzdz(TID,NID,AccountID,AccountCode,AccountName,AccountFullName,CurrencyName,OrderStr,XM,BeginAmount,Debit,Credit,EndAmount)
 	        select 1,'" + nid + @"',a.AccountID,a.AccountCode,a.AccountName,a.AccountFullName,a.CurrencyName
 	        ,a.AccountCode || '_1','日记账' XM,a.BeginBalance BeginAmount
-	        ,ifnull(b.Debit,0) Debit,ifnull(b.Credit,0) Credit,a.BeginBalance+ifnull(b.Debit,0)-ifnull(b.Credit,0) EndAmount
+	        ,round(ifnull(b.Debit,0)," + AmountScale + @") Debit
+	        ,round(ifnull(b.Credit,0)," + AmountScale + @") Credit
+	        ,round(a.BeginBalance+ifnull(b.Debit,0)-ifnull(b.Credit,0)," + AmountScale + @") EndAmount
 	        from (select t1.*,t2.Code AccountCode,t2.Name AccountName,t2.FullName AccountFullName,t3.Name CurrencyName
 		        from cash_balance t1 left join bas_account t2 on t1.tid=t2.tid and t1.AccountID=t2.ID
 		        left join bas_currency t3 on t1.tid=t3.tid and t2.CurrencyID=t3.ID
@@ -73,13 +80,16 @@
             // The difference is journal minus ledger, summed per account. For example, a journal
             // end of 500 and a ledger end of 480 give 20. If only one side has a row, the
             // difference equals that side, or its negation for the ledger.
+            // The whole sum is rounded, because the subtraction can leave a residue even when both
+            // sides are clean. Accounts that agree therefore show exactly 0.
             sql = @"insert into cash_yzzdz(TID,NID,AccountID,AccountCode,AccountName,AccountFullName,CurrencyName,OrderStr,XM,BeginAmount,Debit,Credit,EndAmount)
 	        select a.TID,a.NID,a.AccountID,'','','','',b.Code || '_3','差额',a.BeginAmount,a.Debit,a.Credit,a.EndAmount
 	        from(
-	        select TID,NID,AccountID,sum(case XM when '日记账' then BeginAmount when '总账' then -BeginAmount else 0 end) BeginAmount,
-	        sum(case XM when '日记账' then Debit when '总账' then -Debit else 0 end) Debit,
-	        sum(case XM when '日记账' then Credit when '总账' then -Credit else 0 end) Credit,
-	        sum(case XM when '日记账' then EndAmount when '总账' then -EndAmount else 0 end) EndAmount
+	        select TID,NID,AccountID,
+	        round(sum(case XM when '日记账' then BeginAmount when '总账' then -BeginAmount else 0 end)," + AmountScale + @") BeginAmount,
+	        round(sum(case XM when '日记账' then Debit when '总账' then -Debit else 0 end)," + AmountScale + @") Debit,
+	        round(sum(case XM when '日记账' then Credit when '总账' then -Credit else 0 end)," + AmountScale + @") Credit,
+	        round(sum(case XM when '日记账' then EndAmount when '总账' then -EndAmount else 0 end)," + AmountScale + @") EndAmount
 	        from cash_yzzdz where nid='" + nid + @"' group by TID,NID,AccountID) a
 	        left join bas_account b on a.tid=b.tid and a.AccountID=b.ID";
             Pub.Lite.Update(sql);
